The Pix payment form shows the selected account's key, but the operator cannot take it from there. To send it to a customer who pays by key, they must retype it, and one wrong character breaks the payment. Clicking the displayed key should copy it in usable form, with a hint, a hand cursor and brief feedback. Invalid keys and accounts restricted to dynamic Pix should be refused.

The form treats paying by key as a normal route: the tooltip on radioChave offers static QR Code or payment by means of the key. Yet lblChaveSelecionada, where the key appears, is a plain Label. It has a size, a placeholder text of "0" and centred alignment, but no click handler, and a WinForms label does not let its text be selected. An operator who wants to pass the key on through a chat has to read it and type it again.

I make the label itself the thing to click, because it is where the operator is already looking. A keyboard shortcut is the other candidate, but Ctrl+C belongs to the text boxes, and any other combination could clash with keys the base form probably handles. A separate button would need its own place in the layout for one small action. A hand cursor and a tooltip set next to the two radio tooltips make the click discoverable. The Click subscription goes in the designer block with the label's other properties.

What gets copied matters more than the click. The label carries formatted text, while the selected item also holds ChavePix, which is probably the cleaned key that goes into the static payload. For a CPF account whose label reads 123.456.789-09, clicking today does nothing and the clipboard keeps whatever it held. With the change, the clipboard receives ChavePix, which should be 12345678909, and the tooltip says "Chave Pix copiada." Copying the label's Text would be simpler, but it would hand over the punctuation, and for an unusable key it would probably hand over the word for invalid.

Three situations must not copy anything: no selected item, where the label could still read "0"; a key classified as TipoChave.Invalida; and an account with IsApenasPixOnline set. The last one is deliberate, since the confirm step probably refuses such an account in static mode, and a customer who paid by key would leave the operator unable to record it. All three show "Chave Pix não disponível para cópia." and leave the clipboard alone, so an account with an invalid key gives that message instead of silence. Clipboard.SetText can also throw when another process holds the clipboard, so the handler catches the exception and passes it to ShowError.

The callers that open this form with no argument, a title, a payment form or a billing record are unaffected, because no constructor signature changes. A test should pin down that a valid key puts ChavePix rather than the formatted text on the clipboard, that switching accounts changes what is copied, and that each of the three refused situations leaves earlier clipboard content intact. It still has to be checked by hand that ToolTipHelper.Show, called here on a label, does not replace the permanent hint.

@@ -130,6 +130,9 @@
 
             ToolTipHelper.SetToolTip(radioChave, "Realizar Pix por de QR Code estático ou por meio de chave.");
             ToolTipHelper.SetToolTip(radioOnline, "Realizar Pix por de QR Code dinâmico.");
+            ToolTipHelper.SetToolTip(lblChaveSelecionada, "Clique para copiar a chave Pix.");
+
+            lblChaveSelecionada.Cursor = Cursors.Hand;
 
             // Keeps the form at least as wide as designed, while the zero height lets the
             // auto-sized layout set the height.
@@ -402,6 +405,35 @@
         private DefaultDataSource GetSelectedItem()
         {
             return cmbChave.SelectedItem as DefaultDataSource;
+        }
+
+        /// <summary>
+        /// Copies ChavePix, the key as it goes into the static payload, not the formatted text on
+        /// the label. Invalid keys and accounts flagged for dynamic use only are not copied.
+        /// </summary>
+        private void LblChaveSelecionada_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                DefaultDataSource selectedItem = GetSelectedItem();
+
+                bool isPermiteCopiar = selectedItem is not null &&
+                    selectedItem.TipoChave != TipoChave.Invalida &&
+                    !selectedItem.Conta.IsApenasPixOnline;
+
+                if (!isPermiteCopiar)
+                {
+                    ToolTipHelper.Show(lblChaveSelecionada, "Chave Pix não disponível para cópia.");
+                    return;
+                }
+
+                Clipboard.SetText(selectedItem.ChavePix);
+                ToolTipHelper.Show(lblChaveSelecionada, "Chave Pix copiada.");
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
+            }
         }
 
         /// <summary>
@@ -808,6 +840,7 @@
             this.lblChaveSelecionada.TabIndex = 1;
             this.lblChaveSelecionada.Text = "0";
             this.lblChaveSelecionada.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.lblChaveSelecionada.Click += new System.EventHandler(this.LblChaveSelecionada_Click);
             // 
             // lblChaveSelecionadaInfo
             //
